The test that prints a filled work order and a blank one can fail although printing works. It starts reading the printed files as soon as two of them exist in the spool folder, even if one is still being written, and then complains about missing order text. A printed file that cannot be read at all gives the same misleading complaint.

The test should read the printouts only once both are finished, within the same ten-second limit. When they do not arrive, or a PDF cannot be read, the failure should say so. Every present check on the printouts must stay.

The print test ends with a loop that polls the spool folder until it exists and holds two files, or until ten seconds pass. Then it runs `Tekst` over everything in the folder and looks for the order label in the first text and for the blank underscores in the second. The loop counts directory entries, and an entry exists from the moment a file is created, not from the moment it is finished. Since the test polls at all, the files probably arrive asynchronously, so the last one can be counted while it is still empty or half copied.

Take a first file that is whole and a second one just created with 0 bytes. Under the present lines `Directory.GetFiles(spool).Length < 2` is false, the loop stops at once, and `Tekst` hands the empty file to `pdftotext`. No text comes back, so `Assert.Contains("RADNI NALOG : ____", ispisi[1])` fails and the blank order looks broken, while the only fault is that the test looked too early. With a completeness condition the same state counts as one unfinished file, the test sleeps 100 ms and looks again, and it reads both files once the second has its ending.

`Tekst` makes this harder to diagnose. It waits for the process to exit but never looks at the exit code, so a PDF that `pdftotext` refuses to open is indistinguishable from one that has no text. Asserting a zero exit code there, with the path in the message, turns a puzzling missing-text failure into a plain statement about which file could not be read. Every caller of `Tekst` gains from that, and a readable PDF returns exactly the text it returns now.

For the wait itself I need a sign that a file is finished. Opening it with `FileShare.None`, as the test already does for `temp.pdf`, is tempting, but that only works if the writer honours such locks, and an external program standing in for the printer may not. A file size that stays the same over two polls is only a guess about timing. The files are PDFs, because `pdftotext` reads them, and a PDF closes with an `%%EOF` marker. Looking for that marker in the last 1024 bytes tests the content itself and does not depend on who writes it.

The check has to survive a file in motion. It opens the file with read, write and delete sharing so that it does not get in the writer's way, and it treats an `IOException` as "not finished yet", which covers a file that is locked or renamed between the listing and the opening. A file shorter than 1024 bytes is read from its start, and an empty one simply yields no marker. The tail is decoded as ASCII without byte-order detection, because the cut can fall in the middle of binary data.

When time runs out, the present code goes on regardless: a missing folder ends in an exception from `Directory.GetFiles`, and a single file ends in a bare count mismatch. I want the wait to fail by itself at ten seconds, saying how many files of the expected number are there and which are unfinished. It still returns as soon as at least two finished files are present, so the exact count assertion after it keeps its purpose and still catches a surplus file.

I also consider waiting for the first printout before starting the second, which would make the arrival order certain. I decide against it: printing back to back is a harder case for the shared `temp.pdf`, and a pause there would weaken the test. The sorting by name stays too, since the order of the names is part of what the test claims.

What the test pins down is therefore unchanged: two files, the filled order first and the blank one second. Only the moment of reading and the wording of failures differ. The summary of the test should say that the files arrive complete, because the wait now insists on that.

@@ -71,6 +71,8 @@
             var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             string t = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // An unreadable PDF gives no text, which would otherwise look like a document with missing data.
+            Assert.True(p.ExitCode == 0, "pdftotext could not read " + pdf + ", exit code " + p.ExitCode);
             return t;
         }
 
@@ -96,6 +98,41 @@
             string oznaka = Polje<TextBox>(nn, "tbRn").Text;
             Poruke.Uhvati(() => nn.Dispose());
             return oznaka;
+        }
+
+        /// <summary>
+        /// A PDF closes with an %%EOF marker, so a file without one near its end is still being written.
+        /// </summary>
+        static bool PdfDovrsen(string pdf)
+        {
+            try
+            {
+                // Everything is shared, so that looking at the file does not disturb its writer.
+                using (var s = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    s.Seek(-Math.Min(1024, s.Length), SeekOrigin.End);
+                    return new StreamReader(s, System.Text.Encoding.ASCII, false).ReadToEnd().Contains("%%EOF");
+                }
+            }
+            catch (IOException) { return false; }   // locked or just renamed: looked at again on the next round
+        }
+
+        /// <summary>
+        /// Waits until the spool folder holds at least the given number of files, all of them complete,
+        /// and returns their paths sorted by name. Fails when that takes ten seconds or more.
+        /// </summary>
+        static string[] CekajIspise(string spool, int broj)
+        {
+            var sat = Stopwatch.StartNew();
+            while (true)
+            {
+                string[] datoteke = Directory.Exists(spool) ? Directory.GetFiles(spool).OrderBy(x => x).ToArray() : new string[0];
+                string[] nedovrsene = datoteke.Where(x => !PdfDovrsen(x)).ToArray();
+                if (datoteke.Length >= broj && nedovrsene.Length == 0) return datoteke;
+                Assert.True(sat.ElapsedMilliseconds < 10000,
+                    "Printed files: " + datoteke.Length + " of " + broj + ", unfinished: " + string.Join(", ", nedovrsene));
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         /// <summary>The "view" icon of an open-order tile.</summary>
@@ -309,7 +346,7 @@
 
         /// <summary>
         /// With ISPIS_SPOOL set, printed documents end up as files in that folder. The order print
-        /// and the blank-order print must both arrive there, in that order by file name.
+        /// and the blank-order print must both arrive there complete, in that order by file name.
         /// </summary>
         [Fact]
         public void Ispis_naloga_i_praznog_naloga_stize_na_zamjenu_pisaca()
@@ -327,10 +364,8 @@
             File.Open(Path.Combine(xPrint, "temp.pdf"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();   // released for the next print
             Assert.Empty(Potvrdi(f, "IspisiPrazanNalog_Click"));
 
-            var sat = Stopwatch.StartNew();
-            while ((!Directory.Exists(spool) || Directory.GetFiles(spool).Length < 2) && sat.ElapsedMilliseconds < 10000) System.Threading.Thread.Sleep(100);
             // Files are sorted by name, and the name order is expected to match the print order.
-            string[] ispisi = Directory.GetFiles(spool).OrderBy(x => x).Select(Tekst).ToArray();
+            string[] ispisi = CekajIspise(spool, 2).Select(Tekst).ToArray();
             Assert.Equal(2, ispisi.Length);
             Assert.Contains("RADNI NALOG : " + oznaka, ispisi[0]);
             Assert.Contains("RADNI NALOG : ____", ispisi[1]);
